The alert on the notorious HUD button lights whenever the player above the user is AVAILABLE, and it stays lit even after the user has opened the menu and seen the challenge. A marker that never acknowledges a visit soon stops meaning anything. Clicking the button should put the alert out for that challenge and keep it out on later refreshes. It should light again when a different player above becomes available, when the same challenge goes away and returns, or when the user completes a spot. Nothing needs to be saved between sessions.

The alert is driven by CheckChallenge, which asks NotoriousList for the player above the user, compares that player's state with AVAILABLE and passes the result straight to m_Alert.SetActive. Nothing else feeds into it. OnClick only asks MenuManager to show NotoriousMenu, so the button keeps no record that the user has been there. The class comment says the alert is refreshed on each Show, which means the same answer comes back as long as the challenge is open.

That makes the alert a status light, whereas a marker on a HUD button is normally read as "there is something here you have not looked at". A user who opens the menu, decides not to play the challenge yet and closes it again gets the same marker as before. What is missing is a small piece of memory: which challenge the user has already opened the menu on.

A plain boolean set in OnClick is the first idea, but it is too coarse. Suppose the user beats the player above and the next one is AVAILABLE by the time the alert is refreshed. No refresh ever sees an unavailable state in between, so the boolean would stay set and silence a challenge the user has never seen. I therefore remember the player that GetPlayerAboveUser returns, and compare it with the current one on every refresh.

I keep that player in a field of type object and compare through object.Equals. This works whether the list hands out an index, an enum value or an instance, and the button needs nothing beyond equality. If the list builds a new instance on each call without value equality, the comparison fails and the alert simply lights as it does today, which is the harmless direction. What GetPlayerAboveUser returns is still worth checking for that reason, because in that case the feature would have no effect.

The rule in CheckChallenge is that the remembered player is dropped when the challenge is not AVAILABLE or when the player above is a different one. The alert is then active only if the challenge is available and nothing is remembered. Forgetting in that one place covers both ways a challenge can become new again, and a null player needs no special case: null is never a remembered value, so an available challenge with a null player lights the alert exactly as now.

Take player A above the user, AVAILABLE. Under the present lines a refresh gives active true, a click leaves the alert alone, and the next refresh gives true again. Under the new lines the first refresh also lights it, because nothing is remembered. The click stores A and refreshes, A equals A, so the alert goes off, and the following refresh gives the same result.

Now let the user move up so that B is above, also AVAILABLE. The next refresh compares the stored A with B, finds them different, clears the memory and lights the alert. If A instead becomes unavailable, the refresh clears the memory and the alert is off, as it is today; when A is available again it lights. A click made while A is not AVAILABLE stores A only for a moment, since the refresh that follows at once discards it, so it cannot silence a later opening.

Order matters in OnClick. I record the visit before calling MenuManager, because opening a menu probably hides this button, and closing it probably leads to another Show with its refresh. Recording first means any refresh set off by the menu already knows about the visit. The menu still opens on every click, including when NotoriousList has no instance; in that case there is nothing to record and the alert is left alone by the click.

An alert that stays quiet for as long as the same player is above could be forgotten altogether. Completing a spot is a natural moment for a fresh nudge, and OnSpotCompleted already refreshes the alert, so clearing the memory just before that refresh is enough. Other refreshes leave the memory in place. I keep all of this in memory and out of any saved data: the cost is one extra reminder after a restart, and no stored format has to change.

A test should pin down the sequence rather than single calls: available and unopened is lit; after a click it is off and remains off over a second refresh; a different available player lights it; unavailable and then available again lights it; a completed spot lights it while the challenge is open and leaves it off when it is not. It should also click with no list instance and confirm that the menu is still requested. The class comment describes the old rule and the summary on CheckChallenge covers only the missing list instance, so both need to mention the visit.

@@ -1,7 +1,8 @@
 /*
  * HUD button that opens NotoriousMenu. It is shown in "WorldSceneNewV3" once the player has won
  * more matches than m_ShowAfterMatchesWon, and hidden while a bottom menu is open. On each Show it
- * refreshes an alert that is lit when the player above the user is AVAILABLE. After the first win
+ * refreshes an alert that is lit when the player above the user is AVAILABLE and the user has not
+ * yet opened the menu on that challenge; completing a spot lights it again. After the first win
  * it shows a one-time tip, but only on a Show that follows a trophy click.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
         /// can only appear on a Show after a trophy click.
         /// </summary>
         private bool m_CanShowTip = false;
+
+        /// <summary>
+        /// The player above the user when the menu was last opened on an AVAILABLE challenge, or
+        /// null when no challenge counts as seen. Kept in memory only, never saved.
+        /// </summary>
+        private object m_SeenChallenger = null;
 
         /// <summary>
         /// Order matters: the alert is refreshed, then base.Show may activate the object, then
@@ -93,7 +100,9 @@
 
         /// <summary>
         /// With no NotoriousList instance, the alert is switched off rather than left in its
-        /// previous state.
+        /// previous state. Otherwise it is lit for an AVAILABLE challenge that the user has not
+        /// seen yet. A seen challenge is forgotten as soon as it is no longer AVAILABLE or another
+        /// player is above the user, so the next one lights the alert again.
         /// </summary>
         private void CheckChallenge()
         {
@@ -104,13 +113,34 @@
             }
 
             // The alert reflects only the state of the player directly above the user.
-            bool active = NotoriousList.Instance.GetPlayerState(NotoriousList.Instance.GetPlayerAboveUser()) == NotoriousPlayerState.AVAILABLE;
+            var playerAbove = NotoriousList.Instance.GetPlayerAboveUser();
+            bool available = NotoriousList.Instance.GetPlayerState(playerAbove) == NotoriousPlayerState.AVAILABLE;
 
-            m_Alert.SetActive(active);
+            if (available == false || object.Equals(m_SeenChallenger, playerAbove) == false)
+                m_SeenChallenger = null;
+
+            m_Alert.SetActive(available && m_SeenChallenger == null);
         }
 
+        /// <summary>
+        /// Remembers the player above the user as seen and refreshes the alert. If that player is
+        /// not AVAILABLE, CheckChallenge forgets it again at once.
+        /// </summary>
+        private void MarkChallengeSeen()
+        {
+            if (NotoriousList.Instance == null) return;
+
+            m_SeenChallenger = NotoriousList.Instance.GetPlayerAboveUser();
+            CheckChallenge();
+        }
+
+        /// <summary>
+        /// The challenge is marked as seen before the menu opens, so any Show that the menu
+        /// triggers already keeps the alert off.
+        /// </summary>
         public override void OnClick()
         {
+            MarkChallengeSeen();
             MenuManager.Instance.Show<NotoriousMenu>();
         }
 
@@ -141,8 +171,13 @@
             CheckChallenge();
         }
 
+        /// <summary>
+        /// Completing a spot brings the reminder back: a challenge seen earlier counts as unseen
+        /// again, so the alert lights if the player above the user is AVAILABLE.
+        /// </summary>
         public override void OnSpotCompleted(Spot spot)
         {
+            m_SeenChallenger = null;
             CheckChallenge();
         }
     }
